EvaluateUnlockableSetup in the repeatability test point unlock service mixes two jobs: finding the point's test and deciding whether its setup may be unlocked. The lookup spells out the test id path three times and uses a pre-nulled variable and a lifted comparison that needs a comment to explain it. The source rules then repeat the same comparison on the point. Please simplify this so the unlock rules read on their own and each repeated expression appears once. Behaviour must stay the same: same evaluations, same precedence for finished tests, same exceptions and message text.

The method first obtains a test and then judges it, and the first half drowns out the second. Before any rule appears, a reader passes a blocking repository call, a RepeatabilityTestModel variable set to null, and a condition comparing a nullable boolean with true. Only after that come the finished check and the two source checks, which are what the method is there to express. The path entity.PointId.TestId is written out for the stage, for the lookup and for the exception text, and test.Point.Source is compared in two separate if statements.

The awkward part of the lookup has one cause. With the null-conditional call to TryGetValue, the out variable is not certainly assigned when the collection is null, so test has to be declared beforehand with a dummy null. The result is a nullable boolean as well, hence the "!= true" and the two-line comment defending it. An explicit null test joined by a short-circuiting or to a negated TryGetValue says the same thing directly. Past the throw, the compiler knows TryGetValue has run, so the variable can be declared inline and the dummy value disappears.

I move the lookup into a private GetTest that takes the point and either returns its test or throws. It takes the whole entity rather than the id, so the id path is resolved in one place, inside the method that needs it, and the public method only says that it gets the test. I read RepeatabilityTests once, at the end of the repository call, so the null test and the lookup work on the same object, as they do today. The synchronous wait stays as it is, with its comment: making it asynchronous would change the method's signature, and that is a different piece of work.

For the rules, I keep the finished check as an if and turn the source comparisons into a switch on test.Point.Source with a default that passes. A table from source to evaluation would be heavier than two cases deserve. Folding the finished flag into the switch would hide the precedence that the existing comment points out. The comment about source checks below remains true of the switch. TestSource is probably an ordinary enum, so its members are valid case labels; that is the one assumption the switch adds over the equality tests.

Take a tests model whose RepeatabilityTests is null. Today the conditional call yields null, null != true holds, and a DomainModelException is thrown saying there is no repeatability test with that id. Under the new condition the null test is true, TryGetValue is never called, and the same exception with the same text is thrown. For an id missing from a real collection, TryGetValue returns false; both forms then throw. Now take an unfinished test whose point has the source AsFound: today the Import comparison fails, the next one matches and an AsLeftStagePointEvaluation comes back, and the AsFound case returns that same type.

Order matters in a few spots. A finished test with an imported point must still give FinishedTestPointEvaluation, and the point's source must still not be read for it, which holds because the switch sits after that return. The null entity guard stays in the public method ahead of GetTest, so a null argument still fails before the repository is touched. A failure in the repository still surfaces as its own exception through GetResult. Nothing public changes name or place, which matters because the Windsor ServicesInstaller takes the namespace of this service through typeof to find the repeatability unlocking services.

Tests should pin the outcomes, not the new shape. I would want one case each for Import, AsFound and some other source on an unfinished test, plus a finished test with an imported point to fix the precedence. Two more belong to the lookup: a null collection and an unknown id, each expecting DomainModelException with the id in the message. All of these should pass equally before and after, which is the real check on a refactoring like this one.

@@ -28,18 +28,7 @@
                 throw new ArgumentNullException(nameof(entity));
             }
 
-            // Waits synchronously for the repository; GetResult rethrows the original exception
-            // rather than an AggregateException.
-            var tests = _testsRepository.GetTestsModel(entity.PointId.TestId.Stage)
-                .GetAwaiter()
-                .GetResult();
-            RepeatabilityTestModel test = null;
-            // A null RepeatabilityTests makes the expression null, which != true treats the same
-            // as an unknown id, so both throw.
-            if (tests.RepeatabilityTests?.TryGetValue(entity.PointId.TestId, out test) != true)
-            {
-                throw new DomainModelException($"There is no repeatability test with id {entity.PointId.TestId}");
-            }
+            var test = GetTest(entity);
 
             // Finished is checked first, so it wins over the source checks below.
             if (test.IsFinished)
@@ -47,17 +36,32 @@
                 return new FinishedTestPointEvaluation(entity);
             }
 
-            if (test.Point.Source == TestSource.Import)
+            switch (test.Point.Source)
             {
-                return new ImportedTestPointEvaluation(entity);
+                case TestSource.Import:
+                    return new ImportedTestPointEvaluation(entity);
+                case TestSource.AsFound:
+                    return new AsLeftStagePointEvaluation(entity);
+                default:
+                    return new PassedEvaluation<RepeatabilityTestPointModel>(entity);
+            }
+        }
+
+        private RepeatabilityTestModel GetTest(RepeatabilityTestPointModel entity)
+        {
+            var testId = entity.PointId.TestId;
+            // Waits synchronously for the repository; GetResult rethrows the original exception
+            // rather than an AggregateException.
+            var repeatabilityTests = _testsRepository.GetTestsModel(testId.Stage)
+                .GetAwaiter()
+                .GetResult()
+                .RepeatabilityTests;
+            if (repeatabilityTests == null || !repeatabilityTests.TryGetValue(testId, out var test))
+            {
+                throw new DomainModelException($"There is no repeatability test with id {testId}");
             }
 
-            if (test.Point.Source == TestSource.AsFound)
-            {
-                return new AsLeftStagePointEvaluation(entity);
-            }
-
-            return new PassedEvaluation<RepeatabilityTestPointModel>(entity);
+            return test;
         }
     }
 }
